The game page tests only cover one game at a time and leave gaps. The helper that fills a game refuses to work once a second page is open, so nothing checks that Save and the PGN export act on the page being edited. Saving to the bank is only tried with a win. The cancel test is named "writes nothing" but never checks that no file appears, and it covers only the PGN button. The PGN test ignores which dialogs were shown. Close these gaps with cases that pin down the expected behaviour.

Each test here runs on a fresh bank and a fresh main window, and most of them go through `NewGame`. That helper presses New, takes `Program.MainApp.MdiChildren.OfType<frmXiangqi>().Single()` and fills the fields by control name. The `Single` call is the obstacle. It is right for one game, but once a second page is open it throws, so no test can fill two games. Every behaviour that depends on which page is active therefore goes untested, even though the first test shows that New adds a second page while a game is already open.

I want `NewGame` to fill the page that this press of New opened, and no other. The obvious alternative is to take `ActiveMdiChild`, but that assumes the new page becomes active, and that assumption is exactly what the multi-page tests need to check. So the helper records the game pages that exist before pressing New, then takes the single page in the list after the press that is not in the earlier list (`Except(before).Single()`). That keeps the old guarantee, failing when New opens no page or more than one, and it works for any number of earlier pages. For one game it behaves as it does now: the earlier list is empty and the result is the same page.

A second game needs data that tells it apart from the first in rows and files. The simplest way is optional player parameters that default to the pair every existing test types, "Lu Qin" and "Xu Yinchuan". Calls like `NewGame("W")` compile and fill the same text as before, and a second game can swap the players.

The first new case is two pages, each saved in turn. The first is a win with the default players and the second is a loss with the players swapped. The query orders by `FirstPlayer`, so the rows come back deterministically as "Lu Qin" then "Xu Yinchuan". I expect exactly two rows: Lu Qin, Xu Yinchuan, W and Xu Yinchuan, Lu Qin, L. Today this test could not be written at all, because the second `NewGame` would throw from `Single` with two game pages open. With the new helper it fills the second page. The test then shows that Save probably acts on the page just filled, that it inserts rather than overwriting the first game, and that the bank ends with both games. I also check that two game pages exist, so a failure points at the right place.

The second new case is the same idea for the PGN export. Two games are open, the second is a draw with swapped players, and Save as PGN must write the second game. With the swap, the expected tags are `[Red "Xu Yinchuan"]` and `[Black "Lu Qin"]`, and the result is "1/2-1/2" in both the tag and after the moves. If the export read the wrong page, the file would name Lu Qin as Red and carry 1-0, and the whole-file compare would catch it.

The whole-file compare in the PGN theory is a long inline string with the players hard-coded. Rather than copy it for the new case, I move it into a `Pgn(sRed, sBlack, sPgnResult)` helper that builds the same text. Event, round, date and moves still come from what `NewGame` types. `Pgn("Lu Qin", "Xu Yinchuan", "1-0")` produces exactly the string the theory expects today for "W". The tag order, the CRLF line ends, the blank line after the tags and the final newline are all kept, and the comment about them moves with the string. The existing theory keeps its three data rows and its full comparison.

The PGN theory discards what `Dialogs.Answer` returns, but the HTML test asserts that exactly one "Save As" dialog was seen. An error box after writing the PGN would therefore go unnoticed. I add the same caption assertion to the PGN theory and to the new active-page case, using the same split at the colon that the HTML test uses.

The cancel test is the weakest. Its name promises that nothing is written, yet it only asserts a single dialog. It also presses Cancel without typing a name, so even an export that ignored the cancel would have no path to write to. I turn it into a theory over both save buttons, `tsbSaveAsHtml` with ".html" and `tsbSaveAsPGN` with ".pgn". It types the test's own file name into the dialog and then presses Cancel. After that it asserts that exactly one "Save As" caption was seen and that `File.Exists` is false for that name. If the handler wrongly used the typed name after a cancel, the file would appear and the test would fail. The stricter caption check replaces `Assert.Single` and is at least as strong, since it also demands one dialog. `Dispose` still deletes both extensions, and deleting a missing file is harmless.

Typing a name before Cancel needs a second dialog callback. `SaveAs` already types into the one drop-down combo box and presses "Save". I turn its body into a general helper that takes the button text, and make `SaveAs` and a cancel counterpart thin wrappers around it. `SaveAs` keeps its name and signature, and its callers pass the same argument as before. The comments about returning a callback for `Dialogs.Answer` and about the single drop-down combo box move into the general helper, where they stay true.

Saving to the bank is checked only with "W". The PGN theory already shows that "W", "L" and "D" are all items of `cmbResult`. I make the save test a theory over those three codes and expect the code stored verbatim in `Result`. All other columns, including the derived `BoardType` "L" and `RedFirst` "T", keep their expected values. The "W" case checks exactly what the fact checked before.

The header comment says `NewGame` finds the single game child and that `SaveAs` returns the callback. Both will be incomplete, so I update it: `NewGame` finds the page its own press added and takes optional players, the cancel callback exists alongside `SaveAs`, and `Pgn` builds the expected file.

Nothing else in the program should need changing. These are tests driven through existing toolbar names and control names. The only new assumptions are behaviours a user would expect: toolbar actions apply to the page being edited, and a cancelled dialog writes nothing. If the application does not meet them, the new cases are the ones meant to show it.

@@ -2,9 +2,11 @@
  * Drives the game page through the main window's toolbar and checks what each button produces: the
  * bank row, the HTML and PGN files, and the clipboard text. The constructor creates a fresh bank
  * and shows a new main window for each test. Dispose closes that window and deletes both temp
- * files, so no window or output is shared between tests. NewGame presses New, finds the single
- * game child and fills every field by control name. SaveAs returns the callback that answers the
- * file dialog the save buttons open.
+ * files, so no window or output is shared between tests. NewGame presses New, finds the one game
+ * page that press added, even with other games open, and fills every field by control name, with
+ * the players given or the default pair. SaveAs and CancelAs return the callbacks that answer the
+ * file dialog the save buttons open, typing a name before pressing Save or Cancel. Pgn builds the
+ * whole PGN file expected for a pair of players and a result.
  */
 using System;
 using System.IO;
@@ -63,14 +65,22 @@
             ((ToolStrip)Program.MainApp.Controls["tsMain"]).Items[sButton].PerformClick();
         }
 
-        static frmXiangqi NewGame(string sResult)
-        {
+        /// <summary>
+        /// Presses New and fills the page it opened; the players default to the pair every
+        /// single-game test uses, and a second game can swap them so rows and files tell the
+        /// pages apart.
+        /// </summary>
+        static frmXiangqi NewGame(string sResult, string sFirst = "Lu Qin", string sSecond = "Xu Yinchuan")
+        {
+            // The game pages open before the press, so a test with several games fills only the
+            // page this press adds.
+            var before = Program.MainApp.MdiChildren.OfType<frmXiangqi>().ToList();
             Press("tsbNew");
             // Single fails the test if New opened no game page or more than one.
-            frmXiangqi frm = Program.MainApp.MdiChildren.OfType<frmXiangqi>().Single();
+            frmXiangqi frm = Program.MainApp.MdiChildren.OfType<frmXiangqi>().Except(before).Single();
             // Control name and text in pairs, read two at a time; Find searches nested containers,
             // so a field may sit inside a panel.
-            string[] arrFields = { "txtFirstPlayer", "Lu Qin", "txtSecondPlayer", "Xu Yinchuan", "txtEvent", "Final", "txtRound", "3", "txtDate", "2001.05.12", "txtMoveList", Moves };
+            string[] arrFields = { "txtFirstPlayer", sFirst, "txtSecondPlayer", sSecond, "txtEvent", "Final", "txtRound", "3", "txtDate", "2001.05.12", "txtMoveList", Moves };
             for (int i = 0; i < arrFields.Length; i += 2) frm.Controls.Find(arrFields[i], true)[0].Text = arrFields[i + 1];
             ((ComboBox)frm.Controls.Find("cmbResult", true)[0]).SelectedItem = sResult;
             return frm;
@@ -80,6 +90,20 @@
         /// Types the name into Mono's file dialog and presses its Save button.
         /// </summary>
         static Action<Form> SaveAs(string sFile)
+        {
+            return TypeAndPress(sFile, "Save");
+        }
+
+        /// <summary>
+        /// Types the name into Mono's file dialog and presses its Cancel button, so a save that
+        /// ignored the cancel would have a name to write to.
+        /// </summary>
+        static Action<Form> CancelAs(string sFile)
+        {
+            return TypeAndPress(sFile, "Cancel");
+        }
+
+        static Action<Form> TypeAndPress(string sFile, string sButton)
         {
             // Returned as a callback for Dialogs.Answer, which runs it against the file dialog
             // once that is shown.
@@ -88,8 +112,18 @@
                 // The dialog's only drop-down combo box is its file name entry; Single fails if
                 // there is none or more than one.
                 f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sFile;
-                f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                f.Controls.OfType<Button>().Single(b => b.Text == sButton).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The whole PGN file expected for a game typed by NewGame: tag order, CRLF line ends, the
+        /// blank line after the tags and the final newline are all part of the expected format.
+        /// </summary>
+        static string Pgn(string sRed, string sBlack, string sPgnResult)
+        {
+            return "[Event \"Final\"]\r\n[Round \"3\"]\r\n[Date \"2001.05.12\"]\r\n[Red \"" + sRed + "\"]\r\n[Black \"" + sBlack + "\"]\r\n" +
+                "[Result \"" + sPgnResult + "\"]\r\n\r\n" + Moves + " " + sPgnResult + "\r\n";
         }
 
         [Fact]
@@ -107,15 +141,35 @@
             Assert.Same(Program.MainApp.ActiveMdiChild, tab.SelectedTab.Tag);
         }
 
-        [Fact]
-        public void SaveInsertsTheTypedGameIntoTheBank()
-        {
-            NewGame("W");
+        [Theory]
+        [InlineData("W")]
+        [InlineData("L")]
+        [InlineData("D")]
+        public void SaveInsertsTheTypedGameIntoTheBank(string sResult)
+        {
+            // Each result code chosen on the page is stored as it stands.
+            NewGame(sResult);
             Press("tsbSave");
             // BoardType and RedFirst are typed nowhere on the page, so their expected values come
             // from the save itself.
             var row = TestBank.Query("SELECT FirstPlayer, SecondPlayer, MoveList, Result, Event, Round, PlayDate, BoardType, RedFirst FROM tblXiangqi").Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(new object[] { "Lu Qin", "Xu Yinchuan", Moves, "W", "Final", "3", "2001.05.12", "L", "T" }, row.ItemArray);
+            Assert.Equal(new object[] { "Lu Qin", "Xu Yinchuan", Moves, sResult, "Final", "3", "2001.05.12", "L", "T" }, row.ItemArray);
+        }
+
+        [Fact]
+        public void SaveOnEachOfTwoPagesInsertsOneRowPerGame()
+        {
+            // Each Save follows the page just filled, so the bank must end with both games and
+            // the second save must not overwrite the first.
+            NewGame("W");
+            Press("tsbSave");
+            NewGame("L", "Xu Yinchuan", "Lu Qin");
+            Press("tsbSave");
+            Assert.Equal(2, Program.MainApp.MdiChildren.OfType<frmXiangqi>().Count());
+            var rows = TestBank.Query("SELECT FirstPlayer, SecondPlayer, Result FROM tblXiangqi ORDER BY FirstPlayer").Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "Lu Qin", "Xu Yinchuan", "W" }, rows[0]);
+            Assert.Equal(new object[] { "Xu Yinchuan", "Lu Qin", "L" }, rows[1]);
         }
 
         [Fact]
@@ -140,21 +194,35 @@
             // Result codes map W to 1-0, L to 0-1 and D to 1/2-1/2, written both in the Result tag
             // and after the moves.
             NewGame(sResult);
-            Dialogs.Answer(() => Press("tsbSaveAsPGN"), SaveAs(sFile + ".pgn"));
-            // A whole-file compare: tag order, CRLF line ends, the blank line after the tags and
-            // the final newline are all part of the expected format.
-            Assert.Equal("[Event \"Final\"]\r\n[Round \"3\"]\r\n[Date \"2001.05.12\"]\r\n[Red \"Lu Qin\"]\r\n[Black \"Xu Yinchuan\"]\r\n" +
-                "[Result \"" + sPgnResult + "\"]\r\n\r\n" + Moves + " " + sPgnResult + "\r\n", File.ReadAllText(sFile + ".pgn"));
-        }
-
-        [Fact]
-        public void CancellingTheSaveDialogWritesNothingAndRaisesNoError()
-        {
-            NewGame("W");
-            // Cancel instead of a name; a single dialog seen means no error box follows the
-            // cancelled save.
-            var seen = Dialogs.Answer(() => Press("tsbSaveAsPGN"), f => f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
-            Assert.Single(seen);
+            // Exactly one dialog, the save caption, so any error box after writing fails the test.
+            Assert.Equal(new[] { "Save As" }, Dialogs.Answer(() => Press("tsbSaveAsPGN"), SaveAs(sFile + ".pgn")).Select(s => s.Split(':')[0]));
+            // A whole-file compare against the format Pgn builds.
+            Assert.Equal(Pgn("Lu Qin", "Xu Yinchuan", sPgnResult), File.ReadAllText(sFile + ".pgn"));
+        }
+
+        [Fact]
+        public void SaveAsPgnWritesTheActivePageWhenTwoGamesAreOpen()
+        {
+            // The second game swaps the players and is a draw, so a file written from the first
+            // page would name the wrong Red and carry 1-0.
+            NewGame("W");
+            NewGame("D", "Xu Yinchuan", "Lu Qin");
+            Assert.Equal(new[] { "Save As" }, Dialogs.Answer(() => Press("tsbSaveAsPGN"), SaveAs(sFile + ".pgn")).Select(s => s.Split(':')[0]));
+            Assert.Equal(Pgn("Xu Yinchuan", "Lu Qin", "1/2-1/2"), File.ReadAllText(sFile + ".pgn"));
+        }
+
+        [Theory]
+        [InlineData("tsbSaveAsHtml", ".html")]
+        [InlineData("tsbSaveAsPGN", ".pgn")]
+        public void CancellingTheSaveDialogWritesNothingAndRaisesNoError(string sButton, string sExt)
+        {
+            NewGame("W");
+            // A name is typed before Cancel, so the file could only appear if the cancelled
+            // dialog's name were used anyway; a single Save As dialog seen means no error box
+            // follows the cancelled save.
+            var seen = Dialogs.Answer(() => Press(sButton), CancelAs(sFile + sExt));
+            Assert.Equal(new[] { "Save As" }, seen.Select(s => s.Split(':')[0]));
+            Assert.False(File.Exists(sFile + sExt));
         }
 
         [Fact]
